The component inputs built from a device's JSON name each component after the lower-cased property, while rules documents use their own type names for some of the same components. A headset is "headset" in the one and "hs" in the other, and bluetooth, language and the set id differ in a similar way. Anyone who wants to line the device's list up with the components of a rules document has to translate names by hand. Let a caller ask for the list with the names rules documents use. Callers that do not ask must get the names they get today.

Two vocabularies for the same components meet in this class. When device JSON is turned into query inputs, the name is computed as prop.Name.ToString().ToLower(), so it always follows the C# property. When a rules document is read, each property is filled by looking up a literal key, and some of those keys are not the lower-cased property name. The two halves describe the same FirmwareComponentsVersions, yet the list from one cannot be matched by name against the components of the other.

The mismatch covers seven properties. Headset is read from "hs", HeadsetLanguage from "hslang", Bluetooth from "bt", Language from "lang", InternalDeviceUsb from "internal_device.usb", HpVersion from "hp-version" and SetId from "setId". Their neighbours, such as Camera, Bc05, AuxProc and TuningPackage, use keys that are simply the property name in lower case. So the lower-casing rule is right for part of the set and silently wrong for the rest, which is awkward because a comparison by name would appear to work until it reached a headset or a language component.

Take a device whose Headset is "3.10" and whose Camera is "1.4". Today the inputs carry the names "headset" and "camera". A rules document that lists the same two components has to call them "hs" and "camera" for the lookups here to find them. Matching on names therefore pairs the camera and misses the headset. With the rules names requested, the same device gives "hs" with version "3.10" and "camera" with version "1.4", and both pair up.

I cannot just correct the names for everyone. AttachedDevice passes its stored firmware components to ConvertDeviceJsonToFirmwareQueryInput with a single argument to get its list for matching, and the firmware query behind that list probably relies on the present spelling. Changing "headset" to "hs" there could make a service stop recognising a component without any compile error. The new naming has to be something a caller asks for, so I add a useRulesTypes parameter that defaults to false. The existing single-argument call still compiles, and the false branch keeps the same expression for the name.

A separate method returning the other naming is the obvious alternative, but it would either repeat the walk over the properties or need that walk pulled out into a helper. The only thing that differs is the value assigned to Name, so a parameter on the existing method is the smaller and clearer shape. A boolean is enough because there are exactly two vocabularies in play, and a caller can write the argument by name to keep the call readable.

For the translation I want the rules names to live in one place. If I wrote "hs" in a new table and left another "hs" in FromRulesJsonDocument, the two could drift apart and bring back the very mismatch this is meant to bridge. So the seven irregular names become private constants, used both by the table and by the lookups that fill the properties. Each constant holds the literal that stands in its lookup today, so FuzzyCloudFirmwareMatcher, which builds its versions through FromRulesJsonDocument, gets the same keys and the same empty string for an absent type.

The table holds only the exceptions, keyed by property name with nameof, so renaming a property through the compiler keeps the entry attached to it. Anything not in the table falls back to the lower-cased property name. Listing every component would be more explicit, but most entries would only restate the lower-casing rule. The cost is that a future property with an irregular rules name needs an entry as well as its lookup; a comment above the constants and another above the table make that expectation visible.

Spelling matters in three of the exceptions. SetId lower-cases to "setid", but the rules key is "setId" with a capital I, so the table's value must be used as it stands and never lower-cased afterwards. InternalDeviceUsb becomes "internal_device.usb", which no casing rule could produce, since it contains an underscore and a dot. HpVersion likewise gains a hyphen. This is why I look the name up by property rather than trying to derive it with some clever transformation.

The option affects names only. The Version assignment beside it is untouched, and the choice is made inside the object that is already being added, so it cannot change which components are listed or their order. Blank input needs no new handling either, because the check for it comes at the top of the method, before any name is chosen. The summary at the head of the file should mention the second naming, since it describes what the device conversion produces.

A test should pin the default first: a device with Headset "3.10" and SetId "7" must still give "headset" and "setid". With the option on, the same device must give "hs" and "setId", and Camera must give "camera" in both modes. The most valuable check is a round trip: set all seven irregular properties to distinct values, convert with the rules names, build a rules document from those names and versions, and confirm that FromRulesJsonDocument puts each value back in its own property. That would catch a swapped entry in the table, such as "hs" and "hslang" exchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds FirmwareComponentsVersions from a device's JSON or from a rules document, and turns
- * device JSON into per-component name and version inputs for a firmware query. Empty or missing
- * input yields empty results rather than exceptions.
+ * device JSON into per-component name and version inputs for a firmware query. Those inputs are
+ * named after the properties, or on request after the component types used in rules documents.
+ * Empty or missing input yields empty results rather than exceptions.
  */
 namespace LensControlService.Devices.Device;
 
@@ -12,6 +13,29 @@
 
 internal static class FirmwareComponentsVersionsParsers
 {
+    // Component types in rules documents that differ from the lower-cased property name. They are
+    // used as they stand, including the capital letter in "setId".
+    private const string HeadsetRulesType = "hs";
+    private const string HeadsetLanguageRulesType = "hslang";
+    private const string BluetoothRulesType = "bt";
+    private const string LanguageRulesType = "lang";
+    private const string InternalDeviceUsbRulesType = "internal_device.usb";
+    private const string HpVersionRulesType = "hp-version";
+    private const string SetIdRulesType = "setId";
+
+    // Holds only the exceptions. A property without an entry has its lower-cased name as its
+    // type in rules documents.
+    private static readonly ImmutableDictionary<string, string> RulesTypesByProperty = new Dictionary<string, string>
+    {
+        [nameof(FirmwareComponentsVersions.Headset)] = HeadsetRulesType,
+        [nameof(FirmwareComponentsVersions.HeadsetLanguage)] = HeadsetLanguageRulesType,
+        [nameof(FirmwareComponentsVersions.Bluetooth)] = BluetoothRulesType,
+        [nameof(FirmwareComponentsVersions.Language)] = LanguageRulesType,
+        [nameof(FirmwareComponentsVersions.InternalDeviceUsb)] = InternalDeviceUsbRulesType,
+        [nameof(FirmwareComponentsVersions.HpVersion)] = HpVersionRulesType,
+        [nameof(FirmwareComponentsVersions.SetId)] = SetIdRulesType,
+    }.ToImmutableDictionary();
+
     public static FirmwareComponentsVersions FromDeviceJson(string json)
     {
         // Blank input and the JSON literal null both give an empty instance instead of null.
@@ -22,7 +46,11 @@
         return res;
     }
 
-    public static List<DeviceComponentInput> ConvertDeviceJsonToFirmwareQueryInput(string json)
+    // By default each input is named after its property in lower case. With useRulesTypes the
+    // names are the component types that FromRulesJsonDocument reads, so that the result can be
+    // matched by name against a rules document. For example, Headset is "headset" by default
+    // and "hs" with useRulesTypes.
+    public static List<DeviceComponentInput> ConvertDeviceJsonToFirmwareQueryInput(string json, bool useRulesTypes = false)
     {
         if (string.IsNullOrWhiteSpace(json))
         {
@@ -48,7 +76,9 @@
 
             versionList.Add(new DeviceComponentInput
             {
-              Name = prop.Name.ToString().ToLower(), 
+              Name = useRulesTypes
+                  ? RulesTypesByProperty.GetValueOrDefault(prop.Name, prop.Name.ToLower())
+                  : prop.Name.ToString().ToLower(),
               Version = value?.ToString()  ?? ""
             }); 
         }
@@ -71,12 +101,12 @@
             Tuning = versions.GetValueOrDefault("tuning") ?? "",
             Pic = versions.GetValueOrDefault("pic") ?? "",
             Camera = versions.GetValueOrDefault("camera") ?? "",
-            Headset = versions.GetValueOrDefault("hs") ?? "",
-            HeadsetLanguage = versions.GetValueOrDefault("hslang") ?? "",
-            Bluetooth = versions.GetValueOrDefault("bt") ?? "",
+            Headset = versions.GetValueOrDefault(HeadsetRulesType) ?? "",
+            HeadsetLanguage = versions.GetValueOrDefault(HeadsetLanguageRulesType) ?? "",
+            Bluetooth = versions.GetValueOrDefault(BluetoothRulesType) ?? "",
             Bc5 = versions.GetValueOrDefault("bc5") ?? "",
             Bc05 = versions.GetValueOrDefault("bc05") ?? "",
-            Language = versions.GetValueOrDefault("lang") ?? "",
+            Language = versions.GetValueOrDefault(LanguageRulesType) ?? "",
             Version = versions.GetValueOrDefault("version") ?? "",
             Hdv = versions.GetValueOrDefault("hdv") ?? "",
             Dcx = versions.GetValueOrDefault("dcx") ?? "",
@@ -84,9 +114,9 @@
             Bootloader = versions.GetValueOrDefault("bootloader") ?? "",
             AuxProc = versions.GetValueOrDefault("auxproc") ?? "",
             TuningPackage = versions.GetValueOrDefault("tuningpackage") ?? "",
-            InternalDeviceUsb = versions.GetValueOrDefault("internal_device.usb") ?? "",
-            HpVersion = versions.GetValueOrDefault("hp-version") ?? "",
-            SetId = versions.GetValueOrDefault("setId") ?? ""
+            InternalDeviceUsb = versions.GetValueOrDefault(InternalDeviceUsbRulesType) ?? "",
+            HpVersion = versions.GetValueOrDefault(HpVersionRulesType) ?? "",
+            SetId = versions.GetValueOrDefault(SetIdRulesType) ?? ""
         };
     }
 }
